The touch message box always gives Enter to its rightmost button, so Yes, OK or Retry is what a stray key press confirms. A caller asking about something risky cannot make No or Cancel the answer that Enter gives. Let the caller name that answer when creating the box, and have the keyboard start on its button. Naming an answer the box does not offer should be refused with an argument error. Callers that say nothing must keep today's behaviour, and Escape must not change. The Enter rule should live in one place rather than in every button set.

The box takes a caption, a message, a button set and an icon, and nothing in that list says which answer is the safe one. Every case of the button switch sets AcceptButton to comBtn1, which the comments describe as the rightmost button. That button carries Retry, OK or Yes, depending on the set. Enter is therefore always tied to the answer that goes ahead, and a caller cannot say otherwise.

That is fine for a harmless question. I know the program asks whether to print a receipt with a YesNo box and a question icon, and Yes on Enter suits that. It suits a question about discarding or overwriting something much less, because a key press meant for the previous screen then counts as consent. The caller knows which kind of question it is asking, so the choice belongs with the caller.

The cause is that the Enter rule is written six times, once per button set, with the same value each time. Each case also writes a button's caption and its Tag in separate lines, sometimes with a blank line between the two groups. If I only placed an override after the switch, Enter would be assigned in the cases and then perhaps reassigned later, leaving two places to read. I prefer that the cases describe which answers exist and what Escape does, while a single later step decides Enter.

For that reason a small SetButton helper takes the button, its caption and its result together. The pairing of caption and Tag matters more now, since the Tag becomes the way to find a button by its answer as well as the value a click hands back. Keeping both in one call makes it hard to caption a button and forget its result. The captions, the results, the hidden buttons and the CancelButton choices are the same in all six sets as they are today.

I considered using the platform's MessageBoxDefaultButton, which counts buttons as first, second and third. It fits badly here. The buttons run from right to left, and in the AbortRetryIgnore set comBtn1 is Retry while Abort sits on comBtn3, so "first" could mean either the first button in code or the first one on screen. A DialogResult says exactly what is meant: Enter answers No. It is also the type the caller already compares against when the box closes.

The choice arrives through a second constructor with a fifth argument, and the existing four-argument constructor passes None to it. I keep the four-argument form as a real constructor rather than folding both into one with an optional parameter, so assemblies already built against it still find it. The receipt question compiles as it stands and goes through the None path.

Take that receipt question. Today YesNo puts Yes on comBtn1 and No on comBtn2, makes comBtn1 the AcceptButton and comBtn2 the CancelButton. Under the new code the same call stores the same two Tags, sets the same CancelButton, and then the None branch sees a DialogResult on comBtn1 and makes it the AcceptButton. If the same box is created with DialogResult.No as the fifth argument, the search finds comBtn2, which becomes the AcceptButton and the active control. Enter and Escape both answer No, and Yes needs a deliberate touch or a move of the focus.

AcceptButton alone would not be enough. In Windows Forms a focused button takes Enter ahead of the form's AcceptButton, and the buttons here can probably receive focus. Whichever one comes first in the tab order could then quietly win over the caller's choice. So when an answer is named I also set ActiveControl to its button, which makes the starting focus agree with the Enter rule. If the user then tabs to another button, Enter follows the focus, as it does in any Windows dialog.

I deliberately leave the focus alone on the None path. The initial focus there comes from the tab order, which is laid out elsewhere, and forcing it to comBtn1 might change what some existing box does. Callers that say nothing are promised today's behaviour, and that includes where the focus starts, so only an explicit request moves it.

The search has to go by the Tag and not by whether a button is visible. A control's Visible property reads false while its parent form has not been shown, and this code runs in the constructor, so a visibility test would reject every button. The Tag works because only the buttons a set uses are given a result; in a two-button set comBtn3 is hidden and no case gives it one. The lookup depends on _Bottons having run, so the constructor sets _DefaultAnswer after it, and the comments state that order.

An answer the set does not contain is a mistake in the calling code. Asking for No on an OKCancel box finds no matching Tag, and I throw an ArgumentException naming defaultAnswer. Falling back to comBtn1 would be the worst response: the caller wanted the cautious answer and would silently get OK on Enter. The exception comes out of the constructor, so it shows up the first time that line runs. No current caller can meet it, because the four-argument form passes None.

A button value the switch does not know needs some care too. Its comment says such a value leaves the designer captions and no Tags, and the switch does not touch AcceptButton for it. If the None branch assigned comBtn1 unconditionally, Enter would change for that odd case. The branch therefore first checks that comBtn1 holds a DialogResult and otherwise leaves the form as the designer made it. Naming an explicit answer with an unknown set is refused in the same way as any other answer that is not offered.

Several comments become false and need mending along with the code. The header speaks of two write-only properties, and there will be three. The summary above the button switch says each case sets Enter, which moves out of it. The AbortRetryIgnore comment calls Retry the Enter default, which becomes only the usual one. The remark in the OK case that Enter and Escape both press OK stays true, because OK is the only answer that set can be asked for.

Tests should pin both paths. For each of the six sets, the four-argument constructor should give comBtn1 as AcceptButton and the present CancelButton. For the explicit path, YesNo with No and AbortRetryIgnore with Abort should each give the matching button as both AcceptButton and ActiveControl, with CancelButton untouched. OKCancel with No should throw an ArgumentException. It is also worth checking by hand on a shown box that Enter really returns the named answer, since the focus rule only comes into play once the form is on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a message box form with a caption, a wrapped message, an optional icon and one to three
- * buttons. The constructor builds the controls, then passes the icon and button choice to two
- * write-only properties that set the picture, the button captions and each button's result. Each
- * button keeps its result in its Tag. The shared click handler copies that Tag into the form's
+ * buttons. The constructor builds the controls, then passes the icon, the button choice and the
+ * default answer to three write-only properties that set the picture, the button captions, each
+ * button's result and the button that Enter presses. Each button keeps its result in its Tag.
+ * The shared click handler copies that Tag into the form's
  * DialogResult and closes the form, so the caller reads the choice from DialogResult.
  */
 using System;
@@ -16,8 +17,9 @@
         /// <summary>
         /// Maps a standard button set onto the three designer buttons, which sit right to left:
         /// comBtn1 rightmost, comBtn2 in the middle, comBtn3 leftmost. Each case sets the captions,
-        /// stores the matching DialogResult in each visible button's Tag, and sets Enter and Escape
-        /// through AcceptButton and CancelButton.
+        /// stores the matching DialogResult in each visible button's Tag, and sets Escape through
+        /// CancelButton. Enter is left to _DefaultAnswer, which reads those Tags and so has to be
+        /// set after this property.
         /// </summary>
         System.Windows.Forms.MessageBoxButtons _Bottons
         {
@@ -25,27 +27,20 @@
             {
                 switch (value)
                 {
-                    // Retry goes to the rightmost button and is the Enter default. Abort goes to
-                    // the leftmost button and is what Escape triggers.
+                    // Retry goes to the rightmost button and is the usual Enter default. Abort goes
+                    // to the leftmost button and is what Escape triggers.
                     case MessageBoxButtons.AbortRetryIgnore:
-                        comBtn1.Text = Properties.Resources.FrmTouchMessageBox_Retry;
-                        comBtn2.Text = Properties.Resources.FrmTouchMessageBox_Ignore;
-                        comBtn3.Text = Properties.Resources.FrmTouchMessageBox_Abort;
-
-                        comBtn1.Tag = DialogResult.Retry;
-                        comBtn2.Tag = DialogResult.Ignore;
-                        comBtn3.Tag = DialogResult.Abort;
-
-                        this.AcceptButton = this.comBtn1;
+                        SetButton(comBtn1, Properties.Resources.FrmTouchMessageBox_Retry, DialogResult.Retry);
+                        SetButton(comBtn2, Properties.Resources.FrmTouchMessageBox_Ignore, DialogResult.Ignore);
+                        SetButton(comBtn3, Properties.Resources.FrmTouchMessageBox_Abort, DialogResult.Abort);
+
                         this.CancelButton = this.comBtn3;
 
                         break;
                     // With one button, Enter and Escape both press OK. The two unused buttons are
                     // hidden.
                     case MessageBoxButtons.OK:
-                        comBtn1.Text = Properties.Resources.FrmTouchMessageBox_OK;
-                        comBtn1.Tag = DialogResult.OK;
-                        this.AcceptButton = this.comBtn1;
+                        SetButton(comBtn1, Properties.Resources.FrmTouchMessageBox_OK, DialogResult.OK);
                         this.CancelButton = this.comBtn1;
                         comBtn2.Visible = false;
                         comBtn3.Visible = false;
@@ -53,43 +48,28 @@
                     // In the two-button cases, comBtn3 is hidden. Escape moves to comBtn2, which
                     // carries the negative answer.
                     case MessageBoxButtons.OKCancel:
-                        comBtn1.Text = Properties.Resources.FrmTouchMessageBox_OK;
-                        comBtn2.Text = Properties.Resources.FrmTouchMessageBox_Cancel;
-
-                        comBtn1.Tag = DialogResult.OK;
-                        comBtn2.Tag = DialogResult.Cancel;
-                        comBtn3.Visible = false;
-                        this.AcceptButton = this.comBtn1;
+                        SetButton(comBtn1, Properties.Resources.FrmTouchMessageBox_OK, DialogResult.OK);
+                        SetButton(comBtn2, Properties.Resources.FrmTouchMessageBox_Cancel, DialogResult.Cancel);
+                        comBtn3.Visible = false;
                         this.CancelButton = this.comBtn2;
                         break;
                     case MessageBoxButtons.RetryCancel:
-                        comBtn1.Text = Properties.Resources.FrmTouchMessageBox_Retry;
-                        comBtn2.Text = Properties.Resources.FrmTouchMessageBox_Cancel;
-
-                        comBtn1.Tag = DialogResult.Retry;
-                        comBtn2.Tag = DialogResult.Cancel;
-                        comBtn3.Visible = false;
-                        this.AcceptButton = this.comBtn1;
+                        SetButton(comBtn1, Properties.Resources.FrmTouchMessageBox_Retry, DialogResult.Retry);
+                        SetButton(comBtn2, Properties.Resources.FrmTouchMessageBox_Cancel, DialogResult.Cancel);
+                        comBtn3.Visible = false;
                         this.CancelButton = this.comBtn2;
                         break;
                     case MessageBoxButtons.YesNo:
-                        comBtn1.Text = Properties.Resources.FrmTouchMessageBox_Yes;
-                        comBtn2.Text = Properties.Resources.FrmTouchMessageBox_No;
-                        comBtn1.Tag = DialogResult.Yes;
-                        comBtn2.Tag = DialogResult.No;
-                        comBtn3.Visible = false;
-                        this.AcceptButton = this.comBtn1;
+                        SetButton(comBtn1, Properties.Resources.FrmTouchMessageBox_Yes, DialogResult.Yes);
+                        SetButton(comBtn2, Properties.Resources.FrmTouchMessageBox_No, DialogResult.No);
+                        comBtn3.Visible = false;
                         this.CancelButton = this.comBtn2;
 
                         break;
                     case MessageBoxButtons.YesNoCancel:
-                        comBtn1.Text = Properties.Resources.FrmTouchMessageBox_Yes;
-                        comBtn2.Text = Properties.Resources.FrmTouchMessageBox_No;
-                        comBtn3.Text = Properties.Resources.FrmTouchMessageBox_Cancel;
-                        comBtn1.Tag = DialogResult.Yes;
-                        comBtn2.Tag = DialogResult.No;
-                        comBtn3.Tag = DialogResult.Cancel;
-                        this.AcceptButton = this.comBtn1;
+                        SetButton(comBtn1, Properties.Resources.FrmTouchMessageBox_Yes, DialogResult.Yes);
+                        SetButton(comBtn2, Properties.Resources.FrmTouchMessageBox_No, DialogResult.No);
+                        SetButton(comBtn3, Properties.Resources.FrmTouchMessageBox_Cancel, DialogResult.Cancel);
                         this.CancelButton = this.comBtn3;
                         break;
                     // Any other value leaves the designer captions and no Tags. A click then
@@ -100,6 +80,54 @@
             }
         }
         /// <summary>
+        /// Decides which button Enter presses. None keeps the usual one, comBtn1. The search goes
+        /// by the Tags that _Bottons stores, so _Bottons must be set first.
+        /// </summary>
+        DialogResult _DefaultAnswer
+        {
+            set
+            {
+                if (value == DialogResult.None)
+                {
+                    // An unknown button set stores no Tags. Enter then stays as the designer has it.
+                    if (comBtn1.Tag is DialogResult)
+                    {
+                        this.AcceptButton = this.comBtn1;
+                    }
+                    return;
+                }
+
+                DevExpress.XtraEditors.SimpleButton b = FindButton(value);
+                if (b == null)
+                {
+                    throw new ArgumentException("The message box has no button for this answer.", "defaultAnswer");
+                }
+                this.AcceptButton = b;
+                // A focused button takes Enter ahead of AcceptButton, so the focus starts here too.
+                this.ActiveControl = b;
+            }
+        }
+        void SetButton(DevExpress.XtraEditors.SimpleButton button, string caption, DialogResult answer)
+        {
+            button.Text = caption;
+            button.Tag = answer;
+        }
+        /// <summary>
+        /// Returns the button that gives the answer, or null if the box does not offer it. Visible
+        /// reads false for every button until the form is shown, so only the Tag is checked.
+        /// </summary>
+        DevExpress.XtraEditors.SimpleButton FindButton(DialogResult answer)
+        {
+            foreach (DevExpress.XtraEditors.SimpleButton b in new[] { comBtn1, comBtn2, comBtn3 })
+            {
+                if (b.Tag is DialogResult && (DialogResult)b.Tag == answer)
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Error, Information, Warning and Question each get their own image. MessageBoxIcon's
         /// alias members (Hand, Stop, Asterisk, Exclamation) share values with these, so they land
         /// in the same cases.
@@ -135,14 +163,23 @@
         }
 
         /// <summary>
+        /// Shows the box with the usual Enter button, the rightmost one.
+        /// </summary>
+        public FrmTouchMessageBox(string caption, string message, System.Windows.Forms.MessageBoxButtons btns, System.Windows.Forms.MessageBoxIcon icons)
+            : this(caption, message, btns, icons, System.Windows.Forms.DialogResult.None)
+        {
+        }
+        /// <summary>
         /// The property setters use controls created by InitializeComponent, so it must run first.
-        /// Without it, the setters would hit null fields.
-        /// </summary>
-        public FrmTouchMessageBox(string caption, string message, System.Windows.Forms.MessageBoxButtons btns, System.Windows.Forms.MessageBoxIcon icons)
+        /// Without it, the setters would hit null fields. defaultAnswer is the answer Enter gives;
+        /// it must be one that btns offers, or None for the usual one.
+        /// </summary>
+        public FrmTouchMessageBox(string caption, string message, System.Windows.Forms.MessageBoxButtons btns, System.Windows.Forms.MessageBoxIcon icons, System.Windows.Forms.DialogResult defaultAnswer)
         {
             InitializeComponent();
             this._Icon = icons;
             this._Bottons = btns;
+            this._DefaultAnswer = defaultAnswer;
             this.Text = caption;
             // This replaces the designer's placeholder label text. The label wraps the message
             // inside a fixed area.
